When a chain of dependencies loops back on itself, only the item where the loop closes is recorded as cyclic, and which one that is depends on where the sort began. Every item along the detected loop should be named, so users can see what to untangle.

Visit marks an item true in VisitedMap while its dependencies are being walked and false afterwards. Reaching an item that is still true closes a cycle, and at that moment only that one item's Identifier goes into CyclicDependencyIdentifiers. The other items on the loop are just as much a part of it, but nothing remembers the order in which they were entered, so they are lost. With A depending on B, B on C and C on A, a sort starting at A records only A; the same three items started from B record only B.

I want to keep the current path alongside VisitedMap, as a stack that is filled when an item is marked true and popped when it is marked false. When a cycle closes, walking down from the top of the stack to the repeated item gives the members of that loop. Taking every entry that is still true in VisitedMap would be shorter, but it would also blame items that merely lead into the loop. If A depends on B, B on C and C on B, the present result is B; the new one is B and C, while A stays out because the walk stops at B.

The walk has to compare items with Comparer, since VisitedMap is keyed with it and the two must agree on what counts as the same item. An item that depends on itself sits on top of the stack, so the walk yields nothing extra and the result is still just that item. The stack is recreated with the other per-run state, so a read that fails halfway leaves nothing behind for the next one. The sorted order does not change, because the stack is only read when a cycle closes.

One limit remains: an item whose only way back runs through something already finished is skipped as before, so this names whole loops as they are met, not every possible overlapping one. Callers that look at the cyclic identifiers will get larger sets, and StatementDetailCollectionValidator, which builds a DAG too, probably passes them on, so any expectation of a single identifier there should be checked. Tests should pin down the three-item loop from different starting items, the lead-in item being left out, and the self-dependency.

@@ -53,6 +53,7 @@
                 CyclicDependencyIdentifiers = new HashSet<string>();
                 SortedItems = new List<TItem>();
                 VisitedMap = new Dictionary<TItem, bool>(Comparer);
+                VisitPath = new Stack<TItem>();
 
                 foreach (TItem item in SourceItems)
                 {
@@ -111,6 +112,10 @@
         /// A map of which items have been visited and if they are currently visited (i.e. might be involved in a cyclic dependency)
         /// </summary>
         private IDictionary<TItem, bool> VisitedMap { get; set; }
+        /// <summary>
+        /// The items currently being visited, with the most recently entered one on top
+        /// </summary>
+        private Stack<TItem> VisitPath { get; set; }
         #endregion
 
         #region Private Methods
@@ -163,8 +168,13 @@
                 // cycle. An item marked false is already sorted and is skipped.
                 if (visiting)
                 {
-                    // Details of cyclically dependent item
+                    // Details of all items on the cycle: this one and everything entered after it
                     CyclicDependencyIdentifiers.Add(item.Identifier);
+                    foreach (TItem member in VisitPath.TakeWhile(entered => !Comparer.Equals(entered, item)))
+                    {
+                        CyclicDependencyIdentifiers.Add(member.Identifier);
+                    }
+
                     return;
                 }
             }
@@ -172,6 +182,7 @@
             {
                 // Mark this item as visited
                 VisitedMap[item] = true;
+                VisitPath.Push(item);
 
                 // Recursion depth grows with the length of the dependency chain.
                 foreach (TItem child in MapDependencyIdentifiersToItems(item.DependencyIdentifiers))
@@ -181,6 +192,7 @@
 
                 // Mark this item as no-longer visited
                 VisitedMap[item] = false;
+                VisitPath.Pop();
 
                 // Add to the end of the list of sorted items, after all of its dependencies
                 SortedItems.Add(item);
